Once the "next group" button in the navigation bar has been switched inactive, it never works again. Switching it back to active makes it visible, but clicking it does nothing, because the deactivation threw away its command. The button should be unusable while it is inactive and work normally again once it is reactivated, without changing how the bar is laid out.

Today `NextGroupButtonActiveChanged` handles the two states unevenly. When `Aktiv` is true it only sets `WeiterschaltenButton.Opacity` to 1.0. When it is false it sets the opacity to 0.0 and also sets `WeiterschaltenButton.Command` to null. Opacity 0 keeps the button in the layout and still lets it take clicks, so the command has to go somehow. The trouble is that nothing ever puts it back. The command is probably bound in the XAML to `NextGroupButtonCommand`. Assigning null locally replaces that binding rather than just the current value, so later changes to `NextGroupButtonCommand` no longer reach the button either.

Here is an example. The button starts active with a working command. Setting `NextGroupButtonActive` to false gives Opacity 0.0 and Command null. Setting it back to true gives Opacity 1.0, but Command is still null, so the visible button is dead. With the new lines, false gives Opacity 0.0 and IsEnabled false, and the Command binding is left alone. True gives Opacity 1.0 and IsEnabled true, so a click runs `NextGroupButtonCommand` again.

I could restore the command in the true branch, either by assigning `ViewInstanz.NextGroupButtonCommand` directly or by building a new binding in code. A direct assignment would again be a fixed local value that misses later command changes. Rebuilding the binding would mean guessing how the XAML wires it up. Disabling the button avoids both problems. A disabled WPF button raises no Click, cannot take keyboard focus and cannot be triggered with Enter or Space, so it is as inert as a button without a command. Its Command binding also stays exactly as the XAML declared it. The opacity handling stays as it is, so the rest of the bar still does not move, and I keep that comment.

One edge case needs checking. Setting `IsEnabled` back to true does not override the command's own `CanExecute`. A button with a command coerces its effective enabled state, so a command that cannot execute still leaves the button disabled. Another case is a command assigned while the button is inactive. It now simply flows through the binding and becomes usable once the button is active, instead of being lost. The start-up behaviour does not change. The default is still true and the callback still runs only on a change, so the property's own summary stays correct. The method's summary does not. It says the Command is cleared, so I rewrite it to say the button is disabled and its Command is kept.

A test should toggle `NextGroupButtonActive` from true to false and back to true. It should check that the button's Command is still the bound `NextGroupButtonCommand`, that `IsEnabled` follows the flag, and that `Opacity` is 0.0 and then 1.0. A second case should set a new command while the button is inactive and check that the button carries it after reactivation.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// An inactive button only gets opacity 0. It keeps its place in the layout and still
-        /// receives clicks, so its Command is also cleared to make a click do nothing.
+        /// An inactive button only gets opacity 0, so it keeps its place in the layout. It is also
+        /// disabled, so neither a click nor the keyboard triggers its Command. The Command itself
+        /// is left untouched, so the button works again as soon as it becomes active.
         /// </summary>
         private static void NextGroupButtonActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -119,12 +120,14 @@
             if (Aktiv) 
             {
                 ViewInstanz.WeiterschaltenButton.Opacity = 1.0;
+                ViewInstanz.WeiterschaltenButton.IsEnabled = true;
             }
             else
             { 
                 // Opacity is used instead of Collapsed, so the rest of the bar does not move.
+                // Disabling instead of clearing the Command keeps its binding intact.
                 ViewInstanz.WeiterschaltenButton.Opacity = 0.0;
-                ViewInstanz.WeiterschaltenButton.Command = null;
+                ViewInstanz.WeiterschaltenButton.IsEnabled = false;
             }
         }
 
